The crash log says little about where a failure happened or whether it ended the process. Every record looks the same whether it came from the UI thread or a background thread. When the runtime reports a non-Exception object, the log only says "(null exception)" and drops what was thrown. Each record should show the thread it came from and whether the runtime was terminating, and it should describe non-Exception payloads.

Both handlers in Main call WriteCrashLog with a kind string and an Exception. The ThreadException handler passes ev.Exception. The UnhandledException handler casts ev.ExceptionObject to Exception. Inside WriteCrashLog, the record is a timestamp, the kind and either ex.ToString() or the literal "(null exception)".

This loses three things. First, UnhandledExceptionEventArgs carries IsTerminating, which is the fact that most matters when a window has vanished, and the handler throws it away. Second, nothing says which thread raised the fault. A worker-thread crash and a UI-thread crash differ only in the kind tag, and two worker crashes cannot be told apart. Third, the `as Exception` cast turns any non-Exception payload into null, so the log prints the placeholder and the real object is gone.

I considered computing the context inside each lambda and folding it into the kind string. I rejected that because it duplicates formatting in two places and leaves the cast problem alone. Instead, WriteCrashLog takes the raw object plus a terminating flag, and it builds all context itself. WriteCrashLog is private, so changing its signature affects only the two call sites in Main. The ThreadException path passes false for terminating, because with CatchException set the form keeps running after that event. The UnhandledException path passes `ev != null && ev.IsTerminating`. The context comes from Thread.CurrentThread, which runs on the faulting thread because both events are raised there. It records ManagedThreadId, Name (a dash when empty) and IsThreadPoolThread. System.Threading is already imported, so no new using is needed.

When the payload is an Exception, the output is still exactly ex.ToString(). When it is null, the placeholder stays. When it is some other object, the record gives its type name and its ToString(). That ToString() is user code and could throw, so it gets its own small try that falls back to the type alone. Without that, the outer catch would swallow the whole record. The new bracketed context sits between the kind and the text. The leading "[stamp] [kind]" prefix is unchanged, so anyone grepping by kind still finds the records. The comment above the format call describes the old placeholder rule and claims each record is one line, which was never true for multi-line stack traces. I rewrite it to match.

Take an InvalidOperationException that escapes on pool thread 7 while the runtime terminates. Today it logs "[stamp] [UnhandledException] System.InvalidOperationException: ...". After the change it logs "[stamp] [UnhandledException] [tid=7 name=- pool=True terminating=True] System.InvalidOperationException: ...". A thrown string "boom" currently logs "(null exception)" and will log "(non-Exception object: System.String) boom". A test should pin the null case, the Exception case keeping ToString() verbatim, the non-Exception case, and a payload whose ToString() throws still producing a record.

@@ -32,8 +32,10 @@
             // Both handlers only log. Because CatchException is set above, a UI-thread exception
             // goes to ThreadException, and exceptions on other threads still reach
             // UnhandledException.
-            Application.ThreadException += (sender, ev) => WriteCrashLog("ThreadException", ev != null ? ev.Exception : null);
-            AppDomain.CurrentDomain.UnhandledException += (sender, ev) => WriteCrashLog("UnhandledException", ev != null ? ev.ExceptionObject as Exception : null);
+            // ThreadException never terminates here (CatchException keeps the form alive), while
+            // UnhandledException reports through IsTerminating whether the runtime is going down.
+            Application.ThreadException += (sender, ev) => WriteCrashLog("ThreadException", ev != null ? ev.Exception : null, false);
+            AppDomain.CurrentDomain.UnhandledException += (sender, ev) => WriteCrashLog("UnhandledException", ev != null ? ev.ExceptionObject : null, ev != null && ev.IsTerminating);
 
             // 디스플레이 배율(125%, 150% ...)이 걸려 있어도 흐릿하게 늘어나지 않도록
             // 시작할 때 한 번 DPI 인식을 켠다.
@@ -93,7 +95,7 @@
 
         // UI 스레드/일반 예외 발생 시 %LOCALAPPDATA%\PrireDor\crash.log 에 스택을 남긴다.
         // (창이 사라진 뒤에도 크래시 원인을 추적할 수 있게 하기 위함)
-        private static void WriteCrashLog(string kind, Exception ex)
+        private static void WriteCrashLog(string kind, object exceptionObject, bool terminating)
         {
             try
             {
@@ -101,10 +103,36 @@
                 if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
                 string path = Path.Combine(dir, "crash.log");
                 string stamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                // Each record is one line: local timestamp, handler kind, then the full exception
-                // text. A placeholder is written when ExceptionObject is not an Exception and the
-                // cast gives null.
-                string body = string.Format("[{0}] [{1}] {2}\r\n", stamp, kind, ex != null ? ex.ToString() : "(null exception)");
+
+                // Both events are raised on the faulting thread, so the current thread identifies
+                // where the failure happened.
+                Thread current = Thread.CurrentThread;
+                string threadName = string.IsNullOrEmpty(current.Name) ? "-" : current.Name;
+                string context = string.Format("tid={0} name={1} pool={2} terminating={3}",
+                    current.ManagedThreadId, threadName, current.IsThreadPoolThread, terminating);
+
+                string detail;
+                Exception ex = exceptionObject as Exception;
+                if (ex != null)
+                {
+                    detail = ex.ToString();
+                }
+                else if (exceptionObject != null)
+                {
+                    // A non-Exception payload is described by its type and, when possible, its own
+                    // text, so a failing ToString still leaves a record.
+                    string typeName = exceptionObject.GetType().FullName;
+                    try { detail = string.Format("(non-Exception object: {0}) {1}", typeName, exceptionObject); }
+                    catch { detail = string.Format("(non-Exception object: {0})", typeName); }
+                }
+                else
+                {
+                    detail = "(null exception)";
+                }
+
+                // Each record starts with the local timestamp, the handler kind and the thread
+                // context, followed by the full exception text (which may span several lines).
+                string body = string.Format("[{0}] [{1}] [{2}] {3}\r\n", stamp, kind, context, detail);
                 // UTF-8 without a byte-order mark, so repeated appends never put a BOM inside the
                 // file. Any failure is swallowed so logging cannot raise a second exception.
                 File.AppendAllText(path, body, new UTF8Encoding(false));
